When one item on the demand-energy form fails to read, the whole pass stops. Later checked rows stay unread, the status bar shows only the error message, and nothing marks which row failed or which were never tried.

One bad item should not cost the user the rest of the tab. Each row should show how its last read ended, with the reason for a failure, and the status bar should sum up an incomplete pass. A dead connection should still end the pass after a few failures. The user should also be able to read again only the checked rows that did not come through.

Today ReadDemandEnergy walks the selected tab's list and calls Read on the data item of every checked row, redrawing each row as it goes. There is no exception handling inside the loop, so the first Read that throws leaves the method at once. The handler in btn_read_Click then puts ec.Message in the status bar, and that is all the user gets.

Two things are lost there. The rows after the failing one are never attempted, although they may well be readable, and the screen gives no hint of where the pass stopped. A row whose value is left over from an earlier pass looks the same as one refreshed a second ago.

Take a tab "Max Demand" with eight checked rows, where the third row's read throws "timeout". Under the present lines the first two rows are refreshed, the third keeps its old text, the last five are never asked for, and the status bar says "timeout". With the new loop the third row is marked "Failed: timeout", the other seven are read and marked "OK", and the status bar says "Max Demand: 7 read, 1 failed, 0 not attempted".

The obvious fix is a try around each row, but on its own that has a bad side. If the link to the meter is down, every remaining row probably has to run into its own timeout while the form waits. So I count failures in a row and give up after three. A success resets the count, so scattered failures never end the pass.

Using the same eight rows, suppose the link dies after the second. The third, fourth and fifth rows fail, the count reaches three, and the last three are marked "Not attempted" without touching the connection. The summary reads "Max Demand: 2 read, 3 failed, 3 not attempted". Three is a judgement. A meter that lacks three neighbouring items also ends the pass early, but the present code already stops at the first failure, so this is never worse. I could instead stop only on certain exception types, but the present handler catches plain Exception and nothing here tells a lost link from a refused item, so I do not guess.

The outcome has to live somewhere per row. Tag currently holds the bare data item. I could keep a dictionary beside the lists, but then two structures must stay in step. A small private class that holds the item together with its last state and error text is simpler, and it goes in Tag. The places that cast Tag are the read loop and FillListView, and both change with it.

For display, FillListView already adds a fourth, empty sub-item to each row while LoadTabPage defines only three columns. That blank cell is a natural home for the outcome, so I give it a "Status" heading. The existing columns are 300, 150 and 200 wide and I leave them alone, which means the new one probably needs a horizontal scroll to be seen. For that reason a failed row also gets a distinct background, and its error text becomes the row's tooltip.

The background needs care. Only even rows are coloured today, and odd rows are left at the list's own colour. Once a failed row can turn pink, something has to turn it back after a later success, so the colour is now set in every case: pink for a failure, light yellow for even rows, the list's background for odd ones. Rows that have not failed therefore look as they do now.

There is a trap in FillListView. It clears the sub-items first and converts the value afterwards, when Attribute is 5, through Global.OctetStringToString. If that conversion throws, the row is left with too few cells, and writing the status into the fourth one would throw in its turn and end the pass. I work out the value before clearing anything. A conversion error then leaves the row whole, and it is marked as failed like any other.

On a failure only the status cell, tooltip and colour are touched, and the value cell keeps what it showed before. I prefer that to blanking it, because the last good reading is still useful and the status says plainly that it was not refreshed.

Reading again only what is missing needs its own button. The form moves btn_read onto the location of btn_Set when it loads, so the spot btn_read occupied falls free, and the new button takes it along with the same size and anchoring. It has to copy that location before btn_read moves. Both buttons share one routine, so Global.Start and Global.End still bracket every pass with the button that was pressed.

The second button takes the checked rows whose last attempt failed or was skipped. Requiring the check mark lets the user untick an item the meter does not have and stop retrying it. If no row qualifies, the status bar says so rather than announcing a success. The ordinary read button still takes every checked row whatever its state, and a pass without failures ends with the same Const.S_Read and Const.S_Succ text as now.

MeterRead.cs creates the form with its operator and meter, and that constructor keeps its signature and behaviour. One point still has to be checked: the return value of Read, if it has one, is ignored today, and I continue to treat only an exception as a failure. If Read can report trouble in another way, such a row shows "OK", just as it counts towards the success message now.

A test, by hand or with a fake data item that throws on demand, should pin down a few things: one failure in the middle leaves all the others read; three failures in a row leave the rest marked as not attempted; two failures, a success and two more failures do not stop the pass. A second press that reads only the missing rows should leave the good ones untouched, and a row that then succeeds should lose its pink background and its tooltip.

@@ -2,8 +2,10 @@
  * Shows a meter's demand-energy data items in tabbed, checkable list views and reads them over the
  * DLMS connection on request. On load, the inherited placeholder tab and set button are removed,
  * and one tab is built for each non-empty list taken from the meter passed to the constructor.
- * Each row keeps its data item in Tag, and FillListView redraws the row from that item. Reading
- * and select-all act only on the selected tab.
+ * Each row keeps a DemandRow in Tag, which holds its data item and how the last read of it ended;
+ * FillListView redraws the row from it. A failed read marks its row and the pass goes on, until
+ * MaxFailuresInRow reads have failed one after another. Reading and select-all act only on the
+ * selected tab.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,41 @@
 namespace SmartSet.Forms.Tallenor {
     public class TallenorDemandEnergyForm : SmartSet.Forms.Read.TabPageForm {
 
+        /// <summary>
+        /// How the last attempt to read a row ended.
+        /// </summary>
+        private enum RowState {
+            NotTried,
+            Done,
+            Failed,
+            Skipped
+        }
+
+        /// <summary>
+        /// Kept in the Tag of each list row.
+        /// </summary>
+        private class DemandRow {
+            public Read.DataItem Item;
+            public RowState State = RowState.NotTried;
+            /// <summary>
+            /// Message of the last failure; only meaningful while State is Failed.
+            /// </summary>
+            public string Error = "";
+
+            public DemandRow(Read.DataItem _item) {
+                Item = _item;
+            }
+        }
+
+        /// <summary>
+        /// After this many failures without a success between them the connection is taken as lost,
+        /// and the remaining rows are not attempted.
+        /// </summary>
+        private const int MaxFailuresInRow = 3;
+        private const int StatusColumn = 3;
+
         private CheckBox ck_SelectAll;
+        private Button btn_ReadFailed;
         /// <summary>
         /// Source of both item lists; when null, no tabs are built.
         /// </summary>
@@ -37,49 +73,109 @@
 
         /// <summary>
         /// The read button takes the set button's location, so that location must be copied before
-        /// the set button is disposed.
+        /// the set button is disposed. The read-failed button takes the place that the read button
+        /// leaves, so it is placed before the read button moves.
         /// </summary>
         private void TallenorDemandEnergyForm_Load(object sender, EventArgs e) {
             LoadControl();
             btn_Set.Hide();
+            btn_ReadFailed.Anchor = btn_read.Anchor;
+            btn_ReadFailed.Size = btn_read.Size;
+            btn_ReadFailed.Location = btn_read.Location;
             btn_read.Location = btn_Set.Location;
             btn_Set.Dispose();
         }
 
 
-        /// <summary>
-        /// The finally block makes Global.End run even when a read throws; the exception message
-        /// goes to the status bar.
-        /// </summary>
         private void btn_read_Click(object sender, EventArgs e) {
-            Global.Start((Button)sender, this);
+            RunRead((Button)sender, false);
+        }
+
+        private void btn_ReadFailed_Click(object sender, EventArgs e) {
+            RunRead((Button)sender, true);
+        }
+
+        /// <summary>
+        /// The finally block makes Global.End run even when the pass throws; the message of an
+        /// exception that does not belong to a single row goes to the status bar.
+        /// </summary>
+        private void RunRead(Button button, bool retryOnly) {
+            Global.Start(button, this);
             try {
-                ReadDemandEnergy();
+                ReadDemandEnergy(retryOnly);
             }
             catch (Exception ec) {
                 ShowStatusText(ec.Message, en_state.en_error);
             }
             finally {
-                Global.End((Button)sender, this);
-            }
-        }
-
-        /// <summary>
-        /// Only rows that are checked and carry a data item are read, and each row is updated right
-        /// after its read. A failing read throws out of the loop, so later rows stay unread and no
-        /// success message is shown.
-        /// </summary>
-        private void ReadDemandEnergy() {
-            ListView lv = tabControl1.SelectedTab.Controls[0] as ListView;
-            ShowStatusText(Const.S_Reading + " " + tabControl1.SelectedTab.Text);
+                Global.End(button, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the checked rows to read; with retryOnly, just those whose last attempt failed
+        /// or was skipped.
+        /// </summary>
+        private List<ListViewItem> CollectRows(ListView lv, bool retryOnly) {
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (ListViewItem item in lv.Items) {
-                if (item.Checked && item.Tag != null) {
-                    ((Read.DataItem)item.Tag).Read(dlmsOperator, true);
+                DemandRow row = item.Tag as DemandRow;
+                if (!item.Checked || row == null) {
+                    continue;
+                }
+                if (!retryOnly || row.State == RowState.Failed || row.State == RowState.Skipped) {
+                    rows.Add(item);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Each row is updated right after its read. A failing read only marks its own row, but
+        /// after MaxFailuresInRow failures in a row the rest are marked as skipped. The success
+        /// message is shown only when no read failed.
+        /// </summary>
+        private void ReadDemandEnergy(bool retryOnly) {
+            TabPage page = tabControl1.SelectedTab;
+            List<ListViewItem> rows = CollectRows(page.Controls[0] as ListView, retryOnly);
+            if (retryOnly && rows.Count == 0) {
+                ShowStatusText(page.Text + ": no checked rows to read again");
+                return;
+            }
+            ShowStatusText(Const.S_Reading + " " + page.Text);
+            int done = 0;
+            int failed = 0;
+            int failedInRow = 0;
+            foreach (ListViewItem item in rows) {
+                DemandRow row = (DemandRow)item.Tag;
+                if (failedInRow >= MaxFailuresInRow) {
+                    row.State = RowState.Skipped;
+                    ShowRowState(item);
+                    continue;
+                }
+                try {
+                    row.Item.Read(dlmsOperator, true);
+                    row.State = RowState.Done;
                     FillListView(item);
-                }
-            }
-            ShowStatusText(Const.S_Read + tabControl1.SelectedTab.Text + " " + Const.S_Succ);
-
+                    done++;
+                    failedInRow = 0;
+                }
+                catch (Exception ec) {
+                    row.State = RowState.Failed;
+                    row.Error = ec.Message;
+                    ShowRowState(item);
+                    failed++;
+                    failedInRow++;
+                }
+            }
+            if (failed == 0) {
+                ShowStatusText(Const.S_Read + page.Text + " " + Const.S_Succ);
+            }
+            else {
+                int skipped = rows.Count - done - failed;
+                ShowStatusText(page.Text + ": " + done + " read, " + failed + " failed, "
+                    + skipped + " not attempted", en_state.en_error);
+            }
         }
 
         /// <summary>
@@ -123,9 +219,12 @@
             view.Columns.Add("Name", 300);
             view.Columns.Add("OBIS Code", 150);
             view.Columns.Add("Value", 200);
+            view.Columns.Add("Status", 250);
+            // The tooltip of a failed row carries the full error text.
+            view.ShowItemToolTips = true;
             foreach (Read.DataItem item in list) {
                 ListViewItem li = new ListViewItem();
-                li.Tag = item;
+                li.Tag = new DemandRow(item);
                 // New rows start checked, matching the select-all box's initial state.
                 li.Checked = true;
                 view.Items.Add(li);
@@ -140,25 +239,55 @@
             tabControl1.TabPages.Add(tabPage);
         }
 
+        /// <summary>
+        /// Updates only the status cell, tooltip and background, so the value of a row whose read
+        /// failed stays as it was.
+        /// </summary>
+        private void ShowRowState(ListViewItem item) {
+            DemandRow row = (DemandRow)item.Tag;
+            string status = "";
+            switch (row.State) {
+                case RowState.Done:
+                    status = "OK";
+                    break;
+                case RowState.Failed:
+                    status = "Failed: " + row.Error;
+                    break;
+                case RowState.Skipped:
+                    status = "Not attempted";
+                    break;
+            }
+            item.SubItems[StatusColumn].Text = status;
+            item.ToolTipText = row.State == RowState.Failed ? row.Error : "";
+            // Failed rows stand out; otherwise rows 0, 2, 4 and so on get a light yellow
+            // background, which stripes the list.
+            if (row.State == RowState.Failed) {
+                item.BackColor = Color.MistyRose;
+            }
+            else if (item.Index % 2 == 0) {
+                item.BackColor = Color.LightYellow;
+            }
+            else {
+                item.BackColor = item.ListView.BackColor;
+            }
+        }
+
         private void FillListView(ListViewItem item) {
             if (item != null && item.Tag != null) {
-                SmartSet.Forms.Read.DataItem mdi = (SmartSet.Forms.Read.DataItem)item.Tag;
+                SmartSet.Forms.Read.DataItem mdi = ((DemandRow)item.Tag).Item;
+                // Results of items whose Attribute is 5 go through Global.OctetStringToString
+                // before display; other results are shown as they are. This comes before Clear, so
+                // that a conversion that throws leaves the row with all its cells.
+                string value = mdi.Result;
+                if (mdi.Attribute == 5) {
+                    value = Global.OctetStringToString(mdi.Result);
+                }
                 item.SubItems.Clear();
                 item.Text = mdi.Name;
                 item.SubItems.Add(mdi.OBIS);
-                // Results of items whose Attribute is 5 go through Global.OctetStringToString
-                // before display; other results are shown as they are.
-                if (mdi.Attribute == 5) {
-                    item.SubItems.Add(Global.OctetStringToString(mdi.Result));
-                }
-                else {
-                    item.SubItems.Add(mdi.Result);
-                }
+                item.SubItems.Add(value);
                 item.SubItems.Add("");
-                // Rows 0, 2, 4 and so on get a light yellow background, which stripes the list.
-                if (item.Index % 2 == 0) {
-                    item.BackColor = Color.LightYellow;
-                }
+                ShowRowState(item);
             }
         }
         #endregion
@@ -184,12 +313,14 @@
 
         private void InitializeComponent() {
             this.ck_SelectAll = new System.Windows.Forms.CheckBox();
+            this.btn_ReadFailed = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btn_ReadFailed);
             this.panel1.Controls.Add(this.ck_SelectAll);
             this.panel1.Controls.SetChildIndex(this.ck_SelectAll, 0);
             this.panel1.Controls.SetChildIndex(this.btn_Set, 0);
@@ -213,6 +344,14 @@
             this.ck_SelectAll.UseVisualStyleBackColor = true;
             this.ck_SelectAll.CheckedChanged += new System.EventHandler(this.ck_SelectAll_CheckedChanged);
             // 
+            // btn_ReadFailed
+            // 
+            this.btn_ReadFailed.Name = "btn_ReadFailed";
+            this.btn_ReadFailed.TabIndex = 4;
+            this.btn_ReadFailed.Text = "Read Failed";
+            this.btn_ReadFailed.UseVisualStyleBackColor = true;
+            this.btn_ReadFailed.Click += new System.EventHandler(this.btn_ReadFailed_Click);
+            // 
             // TallenorDemandEnergyForm
             // 
             this.ClientSize = new System.Drawing.Size(650, 565);
